The player buttons beside the inventory repeat the same small pieces of logic in several places. The rule that players count from 1 and buttons from 0 is written out by hand in the click handler and in the mode code. The current player is read from the world in three spots. The loop over every button appears three times. The two swap flags are set together twice. This makes the class hard to follow and easy to break if one copy changes. Gather each of these into one place. Callers must see the same results from every public member as they do now.

The class handles the row of player buttons. It scales up the focused button, fades every button when they are not interactable, and shows either all buttons or only the current player's. A click on the focused button, when that button belongs to a player who does not have control, starts a swap. The logic is small, but the same few ideas are written out several times.

The first repeated idea is the mapping between player numbers and button indices. OnPointerClick writes `focused + 1` twice, once in the condition and once as the argument to SwapPlayer. SetButtonsMode writes `i == player - 1`. Each spot has its own comment explaining the offset. The mapping is a single rule, so I want it stated once, as two tiny static helpers: ButtonOf(player) and PlayerOf(button). One comment above them will say that players count from 1 and buttons from 0.

The second is `MAUWorld.Instance.CurrentPlayerControl`, read in Start, in RestoreButtonsMode and in the click condition. A private static expression-bodied CurrentPlayer property reads it in one place. It only reads. SwapPlayer still assigns the world property directly, because that line is the point of the swap and should stay explicit.

The third is the loop `for (int i = 0; i < buttons.Length; i++)`. FocusPlayer, SetButtonsMode and, as a foreach, SetInteractable all run it. Each body needs the button and sometimes the index. A private ForEachButton(Action<Image, int>) covers all three and leaves each method stating only what it does to a button. Action lives in System, so the file needs a `using System;` beside the existing using lines.

The fourth is the line `SwappingPlayer = ButtonsAnimationRunning = ...`, which appears at the start and the end of SwapPlayer. The two flags always move together. A SetSwapping(bool) helper makes that coupling explicit and gives it one spot to change if the animation ever outlasts the swap. The setters stay private, and both public getters keep their names, because the inventory code reads SwappingPlayer and ButtonsAnimationRunning directly.

I also move the click guard out of OnPointerClick into a CanSwapToFocused property. The old condition is one long line with four clauses. As a named property with a comment, it reads as the rule it is. The handler is left as "if we can swap to the focused player, start the swap". The inventory calls OnPointerClick(null) from keyboard or controller handling, and that call path does not touch eventData, so it still works unchanged.

I considered leaving SetInteractable as a foreach, since that form already reads well. Keeping it would leave two loop styles and an odd one out, so it goes through ForEachButton like the others. In its lambda I keep `value ? 1f : inventory.disbledPlayersAlpha` inside the per-button body rather than hoisting it. Hoisting would read `inventory` once even when there are no buttons. Today that read only happens per button and only when value is false, and I want exactly that behaviour. I also considered a named constant for the 1.2f focus scale and the -1 sentinel. Those are not duplication, and FocusPlayer(-1) and `focused != -1` are part of how callers talk to this class, so I leave them as literals.

Behaviour must not move. Take player 2 in control with button 0 focused and the buttons interactable. Today the condition is `true && !false && 0 != -1 && 0 + 1 != 2`, which is true, and SwapPlayer(1) starts. After the refactor, CanSwapToFocused evaluates `PlayerOf(0) != CurrentPlayer`, that is `1 != 2`, so it is true and SwapPlayer(PlayerOf(0)) still receives 1. With button 1 focused instead, both versions compare 2 with 2 and do nothing. For the modes, SetTempButtonsMode(Single, 2) today activates only the button where `i == 2 - 1`, which is button 1. After the change, shown is ButtonOf(2), which is 1, and the lambda activates only the button where `i == 1`. In Double mode, both versions activate every button.

On edge cases, a player outside the range of buttons, such as 0, gives shown = -1, so no button shows in Single mode, exactly as `i == player - 1` behaves today. The lambda in SetButtonsMode reads the `mode` field after it has been assigned, as the loop did. The `focused != -1` clause still comes before PlayerOf(focused) in the && chain, so an unfocused row never asks for a player. The inventory's `CurrentPlayerControl % 2` argument to FocusPlayer passes through unchanged, because FocusPlayer still just compares the index with each button's position.

Nothing else needs to change. The public surface stays the same: inventory, buttons, focused, swapTime, both read-only flags, FocusPlayer, SetInteractable, SetTempButtonsMode, RestoreButtonsMode and OnPointerClick. The existing comments about the offset move to the single mapping comment. The SetButtonsMode comment is reworded so it no longer spells out `player − 1`. The note about temporary modes in SetTempButtonsMode is still true, because that method is untouched.

A test should pin down that a click with button 0 focused while player 2 has control sets CurrentPlayerControl to 1. It should check that SwappingPlayer and ButtonsAnimationRunning are both true until swapTime has passed and both false afterwards, and that a second click during that window does nothing. It should check that FocusPlayer(1) scales only button 1 to 1.2 and that FocusPlayer(-1) leaves all buttons at 1. It should check that SetInteractable(false) sets every button's alpha to disbledPlayersAlpha. Finally it should check that Single mode for player 2 shows only button 1, while Double mode shows every button.

@@ -4,6 +4,7 @@
  * A click on the focused button, when it belongs to another player, starts a swap. The swap sets
  * the world's current player, sends ChangePlayer and blocks further swaps for swapTime.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,49 +29,62 @@
 	private PlayerButtonsMode? savedMode;
 	private PlayerButtonsMode mode;
 
+	// Players are counted from 1 and buttons from 0, so player 2 owns button 1.
+	private static int CurrentPlayer => MAUWorld.Instance.CurrentPlayerControl;
+
+	private static int ButtonOf(int player) => player - 1;
+
+	private static int PlayerOf(int button) => button + 1;
+
+	// A swap can start only while the buttons take clicks, no swap is running and the focused
+	// button belongs to a player without control.
+	private bool CanSwapToFocused => interactable && !SwappingPlayer && focused != -1 && PlayerOf(focused) != CurrentPlayer;
+
 	private void Start()
 	{
-		SetButtonsMode(MAUInventoryManager.Instance.playerButtonsMode, MAUWorld.Instance.CurrentPlayerControl);
+		SetButtonsMode(MAUInventoryManager.Instance.playerButtonsMode, CurrentPlayer);
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// Players are counted from 1 and buttons from 0. With button 0 focused while player 2 has
-		// control, a click swaps to player 1.
-		if (interactable && !SwappingPlayer && focused != -1 && focused + 1 != MAUWorld.Instance.CurrentPlayerControl)
+		// With button 0 focused while player 2 has control, a click swaps to player 1.
+		if (CanSwapToFocused)
 		{
-			StartCoroutine(SwapPlayer(focused + 1));
+			StartCoroutine(SwapPlayer(PlayerOf(focused)));
 		}
 	}
 
 	private IEnumerator SwapPlayer(int player)
 	{
-		SwappingPlayer = ButtonsAnimationRunning = true;
+		SetSwapping(true);
 		MAUWorld.Instance.CurrentPlayerControl = player;
 		MAUMessaging.Send(GameEvent.ChangePlayer, player);
 		yield return new WaitForSeconds(swapTime);
-		SwappingPlayer = ButtonsAnimationRunning = false;
+		SetSwapping(false);
+	}
+
+	// A swap and its buttons animation always start and end together.
+	private void SetSwapping(bool value)
+	{
+		SwappingPlayer = ButtonsAnimationRunning = value;
 	}
 
 	public void FocusPlayer(int index)
 	{
 		focused = index;
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			buttons[i].transform.localScale = i == index ? Vector3.one * 1.2f : Vector3.one;
-		}
+		ForEachButton((button, i) => button.transform.localScale = i == index ? Vector3.one * 1.2f : Vector3.one);
 	}
 
 	// Disabled buttons fade to the inventory's alpha and ignore clicks.
 	public void SetInteractable(bool value)
 	{
 		interactable = value;
-		foreach (Image button in buttons)
+		ForEachButton((button, i) =>
 		{
 			Color color = button.color;
 			color.a = value ? 1f : inventory.disbledPlayersAlpha;
 			button.color = color;
-		}
+		});
 	}
 
 	public void SetTempButtonsMode(PlayerButtonsMode tempMode, int player)
@@ -85,7 +99,7 @@
 	{
 		if (savedMode != null)
 		{
-			SetButtonsMode(savedMode.Value, MAUWorld.Instance.CurrentPlayerControl);
+			SetButtonsMode(savedMode.Value, CurrentPlayer);
 			savedMode = null;
 		}
 	}
@@ -93,11 +107,16 @@
 	private void SetButtonsMode(PlayerButtonsMode newMode, int player)
 	{
 		mode = newMode;
+		// Double mode shows every button. Otherwise only the given player's button shows.
+		int shown = ButtonOf(player);
+		ForEachButton((button, i) => button.gameObject.SetActive(mode == PlayerButtonsMode.Double || i == shown));
+	}
+
+	private void ForEachButton(Action<Image, int> apply)
+	{
 		for (int i = 0; i < buttons.Length; i++)
 		{
-			// Double mode shows every button. Otherwise only index player − 1 shows, so player 2
-			// shows button 1.
-			buttons[i].gameObject.SetActive(mode == PlayerButtonsMode.Double || i == player - 1);
+			apply(buttons[i], i);
 		}
 	}
 }
